Footer buttons can end up in the wrong state when the footer is refreshed or hidden. Refreshing the released feature level while the menu popup is open re-enables the menu button, although it should stay locked until the popup closes. Buttons that are hidden at start-up never respond to clicks, and a refresh skips them. If the footer is switched off during the short wait before a scene load, or no scene loader exists, its clicks stay locked for good. Buttons should always match the real state. A load interrupted during the wait should be dropped, and clicks should work again.

The footer tracks which buttons may be pressed in several places: the release level, the click lock around a scene load, and the menu button that is disabled while its popup is up. Each works on its own, but they do not know about each other or about objects being inactive. That is where the wrong states come from, so I treat this as one problem about button availability.

The clearest case is the menu button. createPopWindow sets menuButton.isEnabled to false, and the comment there says it stays that way until CloseMenuWindow runs. SetReleasedFeature is public, though, and its default branch writes enabled = true and state = Normal to every button without a threshold. The menu button falls into that branch, so a refresh with the popup open undoes the lock that createPopWindow has just set.

Take a refresh with level 2 while the popup is open. Under the present lines ShopButton and MitamaButton become enabled, ExpenditionButton becomes disabled, and MenuButton is also set to enabled with the Normal look. Under the new lines the first three get exactly the same values, and MenuButton is skipped, so it keeps what createPopWindow gave it until CloseMenuWindow sets isEnabled to true.

I skip the button rather than writing a disabled state to it. The popup code uses isEnabled, while the refresh writes enabled and state, and I would rather not assume the two are interchangeable inside UIButton. If the refresh cleared enabled and the close only set isEnabled, the button might come back half disabled. Leaving it untouched means the method that disabled it is paired with the one that enables it.

To know whether the popup is open I keep a flag, _isMenuOpen, set beside the line that disables the button and cleared beside the line that enables it. Checking whether menuWindow is active would nearly work, but the thing that matters is the button's lock, and the flag follows exactly that. MenuPanelControl closes the popup through footerControl.CloseMenuWindow(), so the flag is cleared on that path without the caller changing.

The skip has to come before any write to the button. Today each of the four branches writes enabled and state for itself, with the threshold comparison repeated inside the expression. I split the decision from the writing: isReleasedButton answers from the name and level, and the loop writes both properties once. That leaves a single spot where a button's state is set and a single spot for the exemption. The thresholds remain 1, 2 and 3, and any other name still counts as released.

The second gap is hidden buttons. Both Start and SetReleasedFeature call GetComponentsInChildren without an argument, and that overload passes over inactive objects. A button that is inactive when Start runs never gets onClickHandler, and nothing in Start gives it a second chance. A button that is inactive during a refresh keeps its old state, so it could reappear enabled or disabled against the current level.

Passing true to both calls fixes this directly and matches the header's promise that every child button is wired. The alternative is to store the level and apply it again when the footer becomes active, but that would miss a single button being toggled inside an active footer, and it would not wire the handler either. One thing to check in the scene is that UIButton accepts a state while its object is inactive; I expect it does, since the refresh only assigns properties, but it is probably worth seeing once.

The third gap is the click lock. The default branch of the handler sets _isClicked and starts gotoNextScene, which waits 0.2 seconds. Its own comment says that nothing in the class clears the flag. That is fine when the load goes through, because the scene is about to be replaced. It is wrong when the load never happens: Unity stops coroutines when their GameObject is deactivated, so hiding the footer within the wait loses the load and keeps the lock.

Concretely, suppose ShopButton is tapped and the footer is deactivated 0.1 seconds later, then activated again. Today the wait never resumes, loadScene is never called, and _isClicked is still true, so later taps are ignored. With the new OnDisable the pending load is dropped and the lock is released, so the next tap on ShopButton starts a fresh 0.2 second wait. I do not resume the old load on return, because a scene change from a tap made before the footer was hidden would surprise the player.

Clearing the lock on every disable would be too broad. Once loadScene has been called, the BlackSlide transition is probably still running, and unlocking then could let a second load begin on top of it. So I add _isLoadPending, which is true from the click until the loader is asked for the scene, and OnDisable acts only while it is true. It is cleared just before loadScene, so if the loader itself hides the footer, the lock remains in place.

OnDisable also calls StopAllCoroutines. When the GameObject goes inactive this is redundant, but when only the component is disabled the coroutine would keep running, and an unlocked footer with a live load is exactly the double load I want to avoid. It does mean that disabling only the component during the wait now drops the load, where today it would still go through. Treating both forms of switching off alike seems the clearer rule, and the other coroutine, createPopWindow, has its flag and button change done as soon as it starts.

The same lock sticks when SceneLoader.Instance is missing, since gotoNextScene then falls through its if and does nothing. Unlocking in that branch lets the player tap again, which is useful if the loader appears a moment later. Both routes go through releaseClickLock, so the two flags cannot drift apart. The comment claiming that nothing clears _isClicked would become false, so it now says when the flag is cleared, and the header describes the dropped load too.

A test should pin down each case separately. With the popup open, SetReleasedFeature(0) must leave the menu button disabled while ShopButton is disabled by its level, and CloseMenuWindow must then enable the menu button. A button inactive at start must respond once it is activated, and must carry the latest level's state. Deactivating the footer inside the wait must allow a new click afterwards, while deactivating it after loadScene has been called must not. Levels 0 to 3 with everything active and the popup closed should give the same values for every button as today.

@@ -1,10 +1,12 @@
 /*
- * Wires every child button of the footer to one click handler, enables or greys out feature
- * buttons from the user's released feature level, and shows the friend badge while friend requests
- * are pending. A click turns the button's GameObject name into a scene name. The menu button opens
- * a popup panel instead of loading a scene. Any other button locks further clicks and loads its
- * scene after a short delay. The popup is built once from the prefab under the root object and is
- * only reactivated after that; CloseMenuWindow hides it and re-enables the menu button.
+ * Wires every child button of the footer, hidden ones included, to one click handler, enables or
+ * greys out feature buttons from the user's released feature level, and shows the friend badge
+ * while friend requests are pending. A click turns the button's GameObject name into a scene name.
+ * The menu button opens a popup panel instead of loading a scene, and stays locked until the popup
+ * is closed. Any other button locks further clicks and loads its scene after a short delay; if the
+ * footer is switched off during that delay, the load is dropped and clicks are unlocked. The popup
+ * is built once from the prefab under the root object and is only reactivated after that;
+ * CloseMenuWindow hides it and re-enables the menu button.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +29,16 @@
 		UIButton menuButton;
 		
 		bool _isClicked;
+		// True from the click until the loader is asked for the scene.
+		bool _isLoadPending;
+		// True while the popup keeps the menu button disabled.
+		bool _isMenuOpen;
 
 		// Use this for initialization
 		void Start ()
 		{
-			UIButton[] buttons = gameObject.GetComponentsInChildren<UIButton>();
+			// Hidden buttons are wired too, so they work once they are shown.
+			UIButton[] buttons = gameObject.GetComponentsInChildren<UIButton>(true);
 			for (int i = 0; i < buttons.Length; i++) {
 				EventDelegate.Add(buttons[i].onClick, onClickHandler);
 			}
@@ -43,32 +50,36 @@
         // 解放フラグ. ボタンが押せるか押せないか. Panel は遷移しない. !Enabled
         public void SetReleasedFeature(int released_feature_level)
         {
-            UIButton[] buttons = gameObject.GetComponentsInChildren<UIButton>();
+            // Hidden buttons are included, so they do not come back with an outdated state.
+            UIButton[] buttons = gameObject.GetComponentsInChildren<UIButton>(true);
             for (int i = 0; i < buttons.Length; i++)
             {
-                switch (buttons[i].name)
-                {
-                    case "ExpenditionButton":
-                        // Thresholds are Shop 1, Mitama 2 and Expendition 3. For example, level 2
-                        // enables Shop and Mitama and disables Expendition. Both enabled and state
-                        // are set, so a locked button neither reacts to clicks nor keeps its
-                        // normal look.
-                        buttons[i].enabled = (released_feature_level >= 3);
-                        buttons[i].state = ((released_feature_level >= 3) ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);                        
-                        break;
-                    case "MitamaButton":
-                        buttons[i].enabled = (released_feature_level >= 2);
-                        buttons[i].state = ((released_feature_level >= 2) ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
-                        break;
-                    case "ShopButton":
-                        buttons[i].enabled = (released_feature_level >= 1);
-                        buttons[i].state = ((released_feature_level >= 1) ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
-                        break;
-                    default:
-                        buttons[i].enabled = true;
-                        buttons[i].state = UIButtonColor.State.Normal;
-                        break;
-                }
+                // The open popup owns the menu button; CloseMenuWindow enables it again.
+                if (_isMenuOpen && buttons[i] == menuButton)
+                    continue;
+
+                // Both enabled and state are set, so a locked button neither reacts to clicks nor
+                // keeps its normal look.
+                bool released = isReleasedButton(buttons[i].name, released_feature_level);
+                buttons[i].enabled = released;
+                buttons[i].state = (released ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
+            }
+        }
+
+        // Thresholds are Shop 1, Mitama 2 and Expendition 3. For example, level 2 enables Shop and
+        // Mitama and disables Expendition. Every other button is always released.
+        bool isReleasedButton(string buttonName, int released_feature_level)
+        {
+            switch (buttonName)
+            {
+                case "ExpenditionButton":
+                    return released_feature_level >= 3;
+                case "MitamaButton":
+                    return released_feature_level >= 2;
+                case "ShopButton":
+                    return released_feature_level >= 1;
+                default:
+                    return true;
             }
         }
 
@@ -102,18 +113,41 @@
 				break;
 			default:
 				// Set before the delayed load, so repeated taps during the 0.2 s wait start no
-				// second load; nothing in this class clears it.
+				// second load. Cleared only when the load is dropped before it reaches the loader.
 				_isClicked = true;
+				_isLoadPending = true;
 				StartCoroutine (gotoNextScene (nextScene));
 				break;
 			}
 		}
 
+		void OnDisable ()
+		{
+			// Once the loader has the request the lock stays, or a second load could start during
+			// the transition.
+			if (!_isLoadPending)
+				return;
+
+			// Disabling only this component does not stop the delayed load, so stop it here.
+			StopAllCoroutines ();
+			releaseClickLock ();
+		}
+
+		void releaseClickLock ()
+		{
+			_isLoadPending = false;
+			_isClicked = false;
+		}
+
 		IEnumerator gotoNextScene (string sceneName)
 		{
 			yield return new WaitForSeconds (0.2f);
-			if (SceneLoader.Instance)
-                SceneLoader.Instance.loadScene(sceneName, SceneLoader.TransitType.BlackSlide);
+			if (SceneLoader.Instance) {
+				_isLoadPending = false;
+				SceneLoader.Instance.loadScene(sceneName, SceneLoader.TransitType.BlackSlide);
+			} else {
+				releaseClickLock ();
+			}
 		}
 
 		IEnumerator createPopWindow ()
@@ -121,6 +155,7 @@
 			// Stays disabled until CloseMenuWindow runs, which is why menuButton is stored, so the
 			// popup cannot be requested twice.
 			menuButton.isEnabled = false;
+			_isMenuOpen = true;
 			Debug.Log ("createPopWindow");
 			if (menuWindow == null) {
 				var root = transform.FindRootObject ();
@@ -143,6 +178,7 @@
 			// null.
 			menuWindow.SetActive (false);
 			menuButton.isEnabled = true;
+			_isMenuOpen = false;
 		}
 	}
 }
